When the welcome panel is asked to leave, it always waits half a second before flying out, even when neither the mode button nor the star is leaving first. That makes the menu feel slow for no reason, and the delay cannot be tuned in the inspector. During that wait the panel still reports itself as up. A second exit request then replays the fly-out animations, and an exit that is still pending flies out a panel that AddUserButton has just brought back. The lead time should be adjustable and used only when something actually leaves first. Repeat requests during the wait should be ignored, bringing the panel back up should cancel a pending exit, and callers should be able to ask whether an exit is under way.

WelcomePanelExit currently starts the mode button's MoveOff when GameControl's ModeButton is active. It plays HappyMathStarFadeOut when HMStarGeo's renderer is enabled. It then yields a fixed WaitForSeconds(0.5f) before it plays WelcomePanelFlyOut, sends the about icon and possibly the gift icon off, fades the title logo if asked, and clears m_welcomeisup. The comment beside the wait explains why it exists: the half-second lets the mode button and star start leaving before the panel goes. The wait does not depend on either of those conditions, though. When the mode button is inactive and the star is hidden, nothing is leaving first, and the panel still sits still for half a second.

The panel stays up through that wait. m_welcomeisup is cleared only after the wait, so WelcomeIsUp stays true for the whole lead time. GameControl decides whether to start an exit by checking WelcomeIsUp and then starting the WelcomePanelExit coroutine. A second request that arrives inside the half-second therefore passes that check and starts a second coroutine, and the fly-out and icon animations play twice. The inspector's TestStatsClick path goes through PrepareWelcomePanelExit with no check at all. There is a second gap. AddUserButton repositions the panel, plays AddUserFadeIn and sets m_welcomeisup back to true, but a coroutine still waiting would then fly that freshly placed panel out and mark it down again.

I want to make the lead time a public float, ExitLeadTime, defaulting to 0.5f. Existing scenes then keep today's timing, and a designer can tune the value per scene. Other fields such as MoveTweenTime are left for the inspector to fill, but here a field initializer is the right call. A zero from an unset field would silently change the timing. With the initializer, objects that pick up the new field get 0.5.

In the coroutine I'll track whether anything actually leads out, using a local bool. It is set in the ModeButton branch next to the MoveOff call and in the star branch next to the fade. The wait happens only when that bool is true and ExitLeadTime is above zero. Take an example where the mode button is active and the star is visible. Today the panel waits 0.5 seconds and then flies. With the new lines it waits ExitLeadTime, which is still 0.5 by default, so nothing changes. Now take a mode button that is inactive and a star whose renderer is disabled. Today the panel still waits 0.5 seconds. With the new lines it flies out in the same frame, and m_welcomeisup becomes false immediately. That timing difference is something callers can notice. It only moves the moment WelcomeIsUp turns false earlier in a case where there was nothing to wait for.

For repeat requests I'll keep a private m_welcomeisexiting flag. The coroutine yields break straight away if the flag is already set. Otherwise it sets the flag before anything starts to move. It clears the flag again right after m_welcomeisup is cleared, once the fly-out has started. I considered changing WelcomeIsUp so that it reports false as soon as an exit begins. That would change what GameControl's existing check gets, and it would blur "panel is up" with "panel is leaving". So WelcomeIsUp keeps its meaning and setter, and a read-only WelcomeIsExiting property exposes the new state. It is true only during the lead time, because everything after the wait runs in one frame.

Cancellation follows from the same flag. AddUserButton clears m_welcomeisexiting right after it positions the panel. After its wait, the coroutine checks whether the flag is still set. If AddUserButton has cleared it in the meantime, the coroutine stops and leaves the panel, the icons and m_welcomeisup alone. The mode button or the star will already have started leaving in that case. Bringing them back probably belongs to GameControl, which already plays HappyMathStarFadeIn itself, so I won't try to reverse them here.

Edge cases are few. A negative or zero ExitLeadTime skips the wait, like the nothing-leads case. An exit that finishes without waiting cannot be cancelled, because there is no window in which to cancel it. A call made after a finished exit is not blocked by the new flag, since the flag has been cleared again. That matches today's behaviour for the unguarded TestStatsClick path. GameControl's callers still get the same results, because its WelcomeIsUp check still works. The star fade still uses WelcomeInstance exactly as before. The only change in that branch is the extra bool assignment.

The header comment describes the exit sequence, so it has to mention the conditional lead time, the ignored repeat and the cancellation. The comment over the wait currently talks about "the half-second" and needs the same correction. The comment saying m_welcomeisup is cleared when the animations start stays true.

A test should check several things. With the default value and both leaders present, the fly-out starts after 0.5 seconds. With neither leader present, WelcomePanelFlyOut plays and WelcomeIsUp is false in the same frame. Two exits started back to back produce one fly-out. WelcomeIsExiting reads true during the wait and false afterwards. Calling AddUserButton during the wait leaves WelcomeIsUp true and the panel where AddUserButton put it.

@@ -3,8 +3,10 @@
  * runs the completion check. AddUserButton places the panel below a camera-ray point whose height
  * depends on the user count. PlayPulseHighlight pulses the button highlights, and
  * TweenButtonPosition moves the panel up to the stored point. WelcomePanelExit moves the mode
- * button off, fades the star, then flies out the panel and icons; m_welcomeisup tracks whether the
- * panel is up.
+ * button off, fades the star, waits ExitLeadTime only when one of them is leaving, then flies out
+ * the panel and icons. A repeat exit request during that wait is ignored, and AddUserButton
+ * cancels a pending exit. m_welcomeisup tracks whether the panel is up; m_welcomeisexiting
+ * tracks whether an exit is waiting to fly the panel out.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 	public AudioClip ClickSound;
 	public bool TestStatsClick;
 	private bool m_welcomeisup;
+	private bool m_welcomeisexiting;
+	
+	/// <summary>
+	/// Seconds WelcomePanelExit waits for the mode button and the star to start leaving before the
+	/// panel flies out. Only used when one of them is actually leaving; 0 or less never waits.
+	/// </summary>
+	public float ExitLeadTime = 0.5f;
 	
 	/// <summary>
 	/// Set in Awake, so it exists before any Start call uses it.
@@ -102,6 +111,9 @@
 		// The panel starts MoveDistance below the target point; TweenButtonPosition later moves it
 		// to myPoint over MoveTweenTime.
 		transform.position = new Vector3(myPoint.x, myPoint.y - MoveDistance, myPoint.z);
+		
+		// Bringing the panel back up cancels an exit still waiting out its lead time.
+		m_welcomeisexiting = false;
 	
 		m_welcomeisup = true;
 	}
@@ -151,19 +163,39 @@
 	
 	public IEnumerator WelcomePanelExit(bool MakeTitleLogoLeave)
 	{
+		// A second request while the panel is already leaving would replay the fly-out animations.
+		if (m_welcomeisexiting)
+		{
+			yield break;
+		}
+		m_welcomeisexiting = true;
+		bool somethingLeadsOut = false;
+		
 		if (GameControl.GameControlInstance.ModeButton.active)
 		{
 			StartCoroutine(ModeButtonControl.Instance.MoveOff());
+			somethingLeadsOut = true;
 		}
 		
 		if (WelcomeInstance.HMStarGeo.renderer.enabled)
 		{
 			WelcomeInstance.HMStarHolder.animation["HappyMathStarFadeOut"].layer = 2;		//--- need this since no other animations playing
 			WelcomeInstance.HMStarHolder.animation.Play("HappyMathStarFadeOut");
-		}
-		
-		// The half-second lets the mode button and star start leaving before the panel flies out.
-		yield return new WaitForSeconds(0.5f);
+			somethingLeadsOut = true;
+		}
+		
+		// The lead time lets the mode button and star start leaving before the panel flies out;
+		// with nothing leaving first the panel goes at once.
+		if (somethingLeadsOut && ExitLeadTime > 0f)
+		{
+			yield return new WaitForSeconds(ExitLeadTime);
+			
+			// AddUserButton brought the panel back up during the wait, so this exit is cancelled.
+			if (!m_welcomeisexiting)
+			{
+				yield break;
+			}
+		}
 		
 		animation.Play("WelcomePanelFlyOut");
 		GameControl.GameControlInstance.AboutIcon.animation.Play("AboutIconFlyOff");
@@ -178,6 +210,7 @@
 		}
 		// Cleared as soon as the exit animations start, not when they finish.
 		m_welcomeisup = false;
+		m_welcomeisexiting = false;
 	}
 	
 
@@ -192,5 +225,10 @@
 		get{ return m_welcomeisup; }
 	}
 	
+	public bool WelcomeIsExiting
+	{
+		get{ return m_welcomeisexiting; }
+	}
+	
 	
 }
